Assigning a formatting value from one ZpCssClass to another leaves both styles holding the same wrapper object. After something like `b.FontSize = a.FontSize`, changing the size of `b` through its `Value` silently changes `a` as well, and the same holds for every other property. A style based on another one can therefore corrupt the style it came from. Each instance should keep its own values: assignment takes over the value at that moment, and later changes on either side stay there. Filling a style through `Value` must keep working as before, and assigning null must still be accepted.

Every setter in ZpCssClass stores the reference it is handed: `_FontSize = value`, `_Bold = value`, `_Fonts = value` and so on. For a plain number or string that would be harmless, but these fields hold StringType, IntType and DoubleType, which are objects with a settable `Value`. The setter therefore does not take over a value; it takes over a container that somebody else may still be holding.

That matters because of how the program writes to these entities. The database reader does things like `item.Bold.Value = ...` and the edit form does `zpCssClass.BoxMargin.Value = ...`, so writing into the wrapper in place is the normal way to change a setting. As soon as one wrapper sits in two instances, an in-place write through either of them is seen by both.

A concrete case: style `a` has a FontSize whose `Value` is 12. Someone derives `b` with `b.FontSize = a.FontSize` and then sets `b.FontSize.Value = 18`. Under the present setter both fields point at one DoubleType, so `a.FontSize.Value` now also reads 18. Once the setter stores its own wrapper, `a` still reads 12 and `b` reads 18, which is what the two statements appear to say.

The second shape of the same fault needs no source style at all. Take one IntType with `Value` 2, assign it to `first.Align`, set its `Value` to 1 and assign it to `second.Align`. Today both styles end up with 1, because the second write reaches into the first style. With a wrapper per instance, `first` keeps 2 and `second` gets 1. Nothing throws in either version, so the present result would only show up as a wrongly aligned style later on.

The cause is in the setters, so that is where I want to fix it. Asking callers to copy only `Value` across would work, but the class offers a setter that looks like a value assignment, and it would remain a trap for the next person. Making the getters return copies is worse: `item.Bold.Value = 1` would then write into a temporary object and be lost, which breaks the way the entities are filled. The getters have to keep handing out the held wrapper itself.

There are two ways to copy inside a setter. One is to write into the existing wrapper, as in `_Bold.Value = value.Value`. It is short, but it throws on a null argument, which the present setter accepts, and it would also throw if the field already held null. It also changes what happens to a wrapper that was fetched from the property earlier: today that object is detached by an assignment, and with this variant it would suddenly pick up the new value.

The other way is to build a fresh wrapper, carry `Value` over and store that. An earlier fetched wrapper is still detached, exactly as now, and null can be passed along unchanged. I prefer this one because the only thing that differs from today is the sharing itself.

Since there are three wrapper types, I add three small private static overloads called CopyOf, one each for StringType, IntType and DoubleType. A single generic helper would need a common base or interface exposing `Value`, and I have no grounds to assume the wrappers have one. The overloads rely only on the parameterless constructor and on reading and writing `Value`, all of which are already in use for these types.

Null deserves a word. Currently `style.Fonts = null` succeeds and leaves null in the field. Rejecting it, or turning it into an empty wrapper, may be sensible, but it is a separate decision and would change results for anyone who does it. CopyOf returns null for null, so the property reads back null just as it does today. Self-assignment, `style.Bold = style.Bold`, is harmless too: the value is read from the old wrapper before the field is replaced.

All the properties need this, including the A, B and C slots. Those slots carry no meaning in the class, but they are held in the same wrappers and suffer the same fault. Fixing only the named settings such as Bold or Indent would leave a class in which some assignments isolate and others share, and that is harder to reason about than either rule applied throughout.

There is one change a caller can notice. After `style.Bold = w`, the property no longer returns the object `w`, so a reference comparison with it fails, and writing to `w.Value` afterwards no longer reaches the style. That is the point of the fix, but code that assigns a wrapper first and fills it later would be affected. The code I know of fills through the property, as in `item.CssIntB.Value`, or reads from it, and those paths still get the same wrapper on every read until the next assignment. A search for direct assignments to these properties is still worth doing.

One thing should be checked in the wrapper types themselves. CopyOf carries over `Value` and nothing else. If a wrapper also remembers, say, whether it was ever filled, that extra state would not travel with the copy. The program's use of them goes through `Value`, so `Value` is probably all that counts, but it is worth confirming, along with the fact that reading `Value` from a newly constructed wrapper is safe.

Several comments become wrong with this behaviour. The header calls every property a plain get/set over a private field, the note on the setters says they assign the given wrapper as a whole, and the note on the spare slots says they are returned exactly as assigned. These should now say that the value is taken over into a wrapper of the instance's own. The closing remark about what a new setting needs should also mention the copying setter, since a property written in the old manner would quietly bring the sharing back.

A test should pin both directions for at least one property of each wrapper type: assign from one instance to another, change the target and see the source unchanged, then change the source and see the target unchanged. It should also check that a write through the getter, such as `style.FontSize.Value = 10.5`, reads back as 10.5, and that assigning null reads back null. Going over all the properties in the isolation check is worthwhile, because a single setter that stores its argument directly, or copies into the wrong field, would otherwise be easy to overlook.

@@ -1,9 +1,10 @@
 /*
  * Holds one set of text formatting values as an entity derived from ClassDrop: font names and
  * colour as StringType; bold, italic, underline, alignment and JSFont as IntType; and size, indent
- * and spacing amounts as DoubleType, plus A, B and C slots of each wrapper type. Every property is
- * a plain get/set over a private field, so nothing is checked, converted or derived here, and the
- * range and meaning of each value are decided by the code that fills and reads them.
+ * and spacing amounts as DoubleType, plus A, B and C slots of each wrapper type. Every getter
+ * returns the wrapper held in a private field, and every setter stores a copy of the wrapper it is
+ * given, so two instances never share one through assignment. Values are not checked, converted or
+ * derived here; their range and meaning are decided by the code that fills and reads them.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -41,7 +42,7 @@
         private IntType _JSFont = new IntType();
         /// <summary>
         /// The A, B and C slots of each wrapper type carry no meaning in this class; they are
-        /// stored and returned exactly as assigned.
+        /// stored and returned with the value they were assigned.
         /// </summary>
         private StringType _CssStrA = new StringType();
         private StringType _CssStrB = new StringType();
@@ -56,8 +57,9 @@
 
 		#region Method
         /// <summary>
-        /// Setters assign the given wrapper to the field as a whole, replacing the initial one, and
-        /// getters hand back whatever the field holds.
+        /// Setters replace the held wrapper with a new one that carries the value of the given
+        /// wrapper, so a later change to the given wrapper does not reach this instance. Getters
+        /// hand back the held wrapper itself, so writing to its Value changes this instance.
         /// </summary>
         public IntType CssIntA
         {
@@ -67,7 +69,7 @@
 			}
 			set
 			{
-				 _CssIntA = value;
+				 _CssIntA = CopyOf(value);
 			}
         }
         public IntType CssIntB
@@ -78,7 +80,7 @@
 			}
 			set
 			{
-				 _CssIntB = value;
+				 _CssIntB = CopyOf(value);
 			}
         }
         public IntType CssIntC
@@ -89,7 +91,7 @@
 			}
 			set
 			{
-				 _CssIntC = value;
+				 _CssIntC = CopyOf(value);
 			}
         }
         public  StringType Fonts
@@ -100,7 +102,7 @@
 			}
 			set
 			{
-				 _Fonts = value;
+				 _Fonts = CopyOf(value);
 			}
         }
         public  StringType FontColor
@@ -111,7 +113,7 @@
 			}
 			set
 			{
-				 _FontColor = value;
+				 _FontColor = CopyOf(value);
 			}
         }
         /// <summary>
@@ -126,7 +128,7 @@
 			}
 			set
 			{
-				 _Bold = value;
+				 _Bold = CopyOf(value);
 			}
         }
         public IntType Italic
@@ -137,7 +139,7 @@
 			}
 			set
 			{
-				 _Italic = value;
+				 _Italic = CopyOf(value);
 			}
         }
         public IntType Underlined
@@ -148,7 +150,7 @@
 			}
 			set
 			{
-				 _Underlined = value;
+				 _Underlined = CopyOf(value);
 			}
         }
         public DoubleType FontSize
@@ -159,7 +161,7 @@
 			}
 			set
 			{
-				 _FontSize = value;
+				 _FontSize = CopyOf(value);
 			}
         }
         public DoubleType Indent
@@ -170,7 +172,7 @@
 			}
 			set
 			{
-				 _Indent = value;
+				 _Indent = CopyOf(value);
 			}
         }
         public DoubleType RowMargin
@@ -181,7 +183,7 @@
 			}
 			set
 			{
-				 _RowMargin = value;
+				 _RowMargin = CopyOf(value);
 			}
         }
         public DoubleType FontMargin
@@ -192,7 +194,7 @@
 			}
 			set
 			{
-				 _FontMargin = value;
+				 _FontMargin = CopyOf(value);
 			}
         }
         public DoubleType Before
@@ -203,7 +205,7 @@
 			}
 			set
 			{
-				 _Before = value;
+				 _Before = CopyOf(value);
 			}
         }
         public DoubleType After
@@ -214,7 +216,7 @@
 			}
 			set
 			{
-				 _After = value;
+				 _After = CopyOf(value);
 			}
         }
         public DoubleType BoxMargin
@@ -225,7 +227,7 @@
 			}
 			set
 			{
-				 _BoxMargin = value;
+				 _BoxMargin = CopyOf(value);
 			}
         }
         /// <summary>
@@ -240,7 +242,7 @@
 			}
 			set
 			{
-				 _Align = value;
+				 _Align = CopyOf(value);
 			}
         }
         public IntType JSFont
@@ -251,7 +253,7 @@
 			}
 			set
 			{
-				 _JSFont = value;
+				 _JSFont = CopyOf(value);
 			}
         }
         public  StringType CssStrA
@@ -262,7 +264,7 @@
 			}
 			set
 			{
-				 _CssStrA = value;
+				 _CssStrA = CopyOf(value);
 			}
         }
         public  StringType CssStrB
@@ -273,7 +275,7 @@
 			}
 			set
 			{
-				 _CssStrB = value;
+				 _CssStrB = CopyOf(value);
 			}
         }
         public  StringType CssStrC
@@ -284,7 +286,7 @@
 			}
 			set
 			{
-				 _CssStrC = value;
+				 _CssStrC = CopyOf(value);
 			}
         }
         public DoubleType CssFloatA
@@ -295,7 +297,7 @@
 			}
 			set
 			{
-				 _CssFloatA = value;
+				 _CssFloatA = CopyOf(value);
 			}
         }
         public DoubleType CssFloatB
@@ -306,12 +308,12 @@
 			}
 			set
 			{
-				 _CssFloatB = value;
+				 _CssFloatB = CopyOf(value);
 			}
         }
         /// <summary>
         /// CssFloatC ends the list; a new setting needs both a field in the Model region and a
-        /// matching property here.
+        /// matching property here, whose setter stores CopyOf(value) like the others.
         /// </summary>
         public DoubleType CssFloatC
         {
@@ -321,8 +323,41 @@
 			}
 			set
 			{
-				 _CssFloatC = value;
-			}
+				 _CssFloatC = CopyOf(value);
+			}
+        }
+        /// <summary>
+        /// Each CopyOf returns a new wrapper with the same Value as the given one; null stays null.
+        /// </summary>
+        private static StringType CopyOf(StringType source)
+        {
+			if (source == null)
+			{
+				return null;
+			}
+			StringType copy = new StringType();
+			copy.Value = source.Value;
+			return copy;
+        }
+        private static IntType CopyOf(IntType source)
+        {
+			if (source == null)
+			{
+				return null;
+			}
+			IntType copy = new IntType();
+			copy.Value = source.Value;
+			return copy;
+        }
+        private static DoubleType CopyOf(DoubleType source)
+        {
+			if (source == null)
+			{
+				return null;
+			}
+			DoubleType copy = new DoubleType();
+			copy.Value = source.Value;
+			return copy;
         }
         #endregion Method
 	}
